When someone picks dates for the receipt register that cannot work, the options say nothing useful. Date text that cannot be read fails without saying whether the from date or the to date is at fault. A from date later than the to date is accepted silently and leaves the register empty. A to date at the very end of the calendar fails with a bare framework message. Each case should give a message naming the field and its value, available through the standard Windows Forms data error support. Valid dates, and the exception types callers may catch today, must stay as they are.

The register takes its period from two DateTime properties, and the form side works through two text properties that convert with UtilsDate. Today both text setters are one-line assignments of UtilsDate.StringToDate(value), so whatever goes wrong in that conversion leaves the setter exactly as it was raised. Neither setter adds which of the two fields was being filled, or what the text was. With two date boxes side by side, that is the first thing a user needs to know.

The second weakness is the relation between the two dates, which nothing in these properties looks at. DateFrom and DateTo are plain get and set pairs, and CalculatedDateTo is simply DateTo plus one day. The register drops a receipt when its date is before DateFrom or is at or after CalculatedDateTo. If the range is inverted, every possible date meets one of those two conditions, so the result is an empty register that looks the same as a period with no receipts.

A concrete case makes this plain. Take a DateFrom of 1 June 2010 and a DateTo of 31 May 2010. CalculatedDateTo is then 1 June 2010, and a receipt would have to be on or after 1 June and also before 1 June. Under the present lines the options hold these values without complaint. Under the new ones they still hold them, but asking the options for their error gives a sentence saying that the from date is later than the to date and that no receipt can fall in the range.

The third case is small but real. CalculatedDateTo calls AddDays(1), and for a DateTo of 31 December 9999 there is no next day to represent, so the framework throws an ArgumentOutOfRangeException about an unrepresentable DateTime. Someone who types a far-off year to mean "everything" gets a message that never mentions the to date. I want the same exception type there, with text that names the field and explains that the day after it is needed as the limit.

For the text setters I route both through one private helper that calls the same UtilsDate.StringToDate and catches only FormatException. It throws a new FormatException carrying the field label, the rejected text and the date that remains in force, with the first exception kept as the inner one. Staying with FormatException matters because the form may already catch that type. I have not confirmed how StringToDate reports bad text; it probably throws FormatException, and if it returns some default date instead, the helper passes that through just as the setters do now.

Including the date that is kept does two jobs. The assignment to DateFrom or DateTo never happens when the conversion throws, so the old value really does stay, and the user should be told so. It is also written by UtilsDate.DateToString, which shows the expected way of writing a date without my hard-coding a format in the message. For a text such as 31/02/2010 in the from field on a fresh object, and assuming the conversion throws, the message names the from date, quotes that text and says that 1 April 2009 is kept.

For the inverted range the obvious move is to throw from the DateFrom or DateTo setter, and I reject it. The two properties are set one after the other, so moving the whole period forward passes through a moment when the new from date lies beyond the old to date. A throwing setter would refuse a perfectly good final range because of the order of two assignments. Throwing from CalculatedDateTo is no better: the register's condition only reaches it for receipts that are not before DateFrom, so whether the user got an error would depend on the data.

That leaves a state that can be asked about, and System.ComponentModel, which these options already use for their Browsable attributes, has the interface for it: IDataErrorInfo. Windows Forms bindings with formatting enabled consult it and report the text with their completion event, and an ErrorProvider can show it beside the control. A form can also ask for it directly before running the report. The options only supply the message; whether the current form shows it without further work still has to be checked.

I implement the interface explicitly. The options class is decorated with attributes like TextBox, which suggests that something walks its public properties by reflection, and a public indexer appearing among them could trip code that reads every property without arguments. Explicit members keep the public surface as it is. The base class probably does not implement the same interface; if it does, its answers would be hidden by these and should be merged in, so that is worth a quick check.

The per-field answers cover both the DateTime names and the text names, because a control may be bound to either. An inverted range is reported for the from field and for the to field alike, since either could be the one to correct. The problem with the last calendar day belongs to the to field only. Any other property name gets an empty string, which by the interface's convention means no error.

The comparison needs care. Testing DateFrom against DateTo directly would be slightly wrong if either carries a time of day: a from value at ten in the morning and a to value at midnight of the same day still leave a usable span, because the limit is the following midnight. So the range check compares DateFrom with CalculatedDateTo and complains only when DateFrom is at or past that limit, which is precisely when nothing can match. A single-day period with equal dates is therefore fine.

Since that check uses CalculatedDateTo, which can now throw its own message, the to date has to be tested first and the range check has to stand aside when it fails. The bound is DateTime.MaxValue less one day, and a to value exactly on it is still allowed, because adding a day gives MaxValue itself. Asking for an error must never raise one, and this ordering guarantees that for the dates involved.

Tests should pin down that a to date of 31 May with a from date of 1 June gives the range message through the overall error and all four field names, while 31 May for both gives empty strings. They should check that 31 December 9999 makes CalculatedDateTo throw ArgumentOutOfRangeException and that the error text can still be read. Unreadable text should give a FormatException with an inner exception and leave the earlier date in place, provided the conversion throws as I expect. For ordinary dates CalculatedDateTo must still be DateTo plus one day.

@@ -4,6 +4,8 @@
  * properties read and write the DateTime properties, and CalculatedDateTo turns the inclusive end
  * date into the exclusive limit that RepRcptReg filters against. ClientGroupHelper is not set here
  * but is read by the register for its client list and client dictionary.
+ * Date text that cannot be read is refused with a message naming the field. A date range that the
+ * register cannot use is accepted by the setters and reported through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 namespace BrileNex.Billg0910.Reports
 {
-    class RoRcptReg : ReportOptionsBasic
+    class RoRcptReg : ReportOptionsBasic, IDataErrorInfo
     {
 
         #region Fields
@@ -56,6 +58,11 @@
         /// </summary>
         private DateTime mDateFrom = new DateTime(2009, 04, 1);
         private DateTime mDateTo = new DateTime(ConstantsYears.EYr, 3, 31);
+
+        /// <summary>
+        /// Latest DateTo that still has a following day to serve as the exclusive limit.
+        /// </summary>
+        private static readonly DateTime mLatestDateTo = DateTime.MaxValue.AddDays(-1);
 
         #endregion Fields
 
@@ -106,15 +113,33 @@
 
         public DateTime DateFrom { get { return mDateFrom; } set { mDateFrom = value; } }
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
-        public String BlRR_DtFrom_Str { get { return UtilsDate.DateToString(this.DateFrom); } set { this.DateFrom = UtilsDate.StringToDate(value); } }
+        public String BlRR_DtFrom_Str
+        {
+            get { return UtilsDate.DateToString(this.DateFrom); }
+            set { this.DateFrom = ParseDateText(value, "From date", this.DateFrom); }
+        }
         public DateTime DateTo { get { return mDateTo; } set { mDateTo = value; } }
         [TextBox(DataUpdate = System.Windows.Forms.DataSourceUpdateMode.Never)]
-        public String BlRR_DtTo_Str { get { return UtilsDate.DateToString(this.DateTo); } set { this.DateTo = UtilsDate.StringToDate(value); } }
+        public String BlRR_DtTo_Str
+        {
+            get { return UtilsDate.DateToString(this.DateTo); }
+            set { this.DateTo = ParseDateText(value, "To date", this.DateTo); }
+        }
         /// <summary>
         /// One day past DateTo, used as an exclusive upper limit so receipts on the DateTo day at
         /// any time still fall in range.
         /// </summary>
-        public DateTime CalculatedDateTo { get { return DateTo.AddDays(1); } }
+        public DateTime CalculatedDateTo
+        {
+            get
+            {
+                String lError = GetDateToError();
+                if (lError.Length > 0)
+                    throw new ArgumentOutOfRangeException("DateTo", lError);
+
+                return DateTo.AddDays(1);
+            }
+        }
 
         [Browsable(false)]
         public AdjInfo Adjustments { get { return mAdjustments; } set { mAdjustments = value; } }
@@ -131,5 +156,74 @@
         public RcptInfo RcptInfo { get { return mRcptInfo; } }
 
         #endregion Properties
+
+
+        #region Error Reporting
+
+        // IDataErrorInfo is implemented explicitly to keep its members out of the public properties.
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String lError = GetDateToError();
+                return lError.Length > 0 ? lError : GetRangeError();
+            }
+        }
+
+        String IDataErrorInfo.this[String pColumnName]
+        {
+            get
+            {
+                switch (pColumnName)
+                {
+                    case "DateFrom":
+                    case "BlRR_DtFrom_Str":
+                        return GetRangeError();
+                    case "DateTo":
+                    case "BlRR_DtTo_Str":
+                        return ((IDataErrorInfo)this).Error;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        private String GetDateToError()
+        {
+            if (mDateTo <= mLatestDateTo)
+                return String.Empty;
+
+            return String.Format("To date {0} is too late: the register needs the day after it as its limit.",
+                                UtilsDate.DateToString(mDateTo));
+        }
+
+        /// <summary>
+        /// Compares with the exclusive limit, so a range within a single day is valid.
+        /// </summary>
+        private String GetRangeError()
+        {
+            // Without a usable DateTo there is no limit to compare with.
+            if (GetDateToError().Length > 0 || mDateFrom < CalculatedDateTo)
+                return String.Empty;
+
+            return String.Format("From date {0} is later than To date {1}, so no receipt can fall in the range.",
+                                UtilsDate.DateToString(mDateFrom), UtilsDate.DateToString(mDateTo));
+        }
+
+        private static DateTime ParseDateText(String pText, String pLabel, DateTime pCurrent)
+        {
+            try
+            {
+                return UtilsDate.StringToDate(pText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    String.Format("{0} \"{1}\" is not a valid date; {2} is kept.",
+                                pLabel, pText, UtilsDate.DateToString(pCurrent)), ex);
+            }
+        }
+
+        #endregion Error Reporting
     }
 }
